Creating the timeline copy-constructor helper registers every copy factory with ObjectCloner again each time, and so does invoking the registration method named in the class attribute. A repeat pass can overwrite a registration that other code has since put in place for one of these types. Once the registrations have completed in a process, further helpers or calls should leave ObjectCloner alone. If registration fails partway, a later attempt should still be able to finish it.

The constructor of CopyConstructorRegistrationHelper calls RegisterCopyConstructors unconditionally, and CopyConstructorRegistrationAttribute names the same method through nameof. There are therefore two ways into the registration code, and nothing records that it has already run. If the consumer of the attribute creates the helper and then invokes the named method, which is probably the convention, a single discovery already registers everything twice. Each pass hands ObjectCloner the same default delegates for the six types. How RegisterConstructor treats a type that is already registered still has to be checked, but replacing the earlier entry is the likely behaviour, and in that case a later helper silently undoes a custom factory.

Dropping the call from the constructor would remove one duplicate, but the comment there promises that creating the helper is enough to populate ObjectCloner, and code that relies on this would break. Dropping the method name from the attribute carries the same risk in the other direction. Neither would help when two helpers are created. The state has to be shared by all instances, so I want a static flag that is checked inside RegisterCopyConstructors, where both ways in meet. That method keeps its name and stays a private instance method, so the attribute still resolves to it. The registrations themselves move under a static method that it calls.

Take a helper that is created and then has its RegisterCopyConstructors invoked through the attribute. Under the present code this makes twelve RegisterConstructor calls, six from construction and six from the invocation. With the flag, construction makes six and the invocation returns at once. Similarly, suppose someone creates a helper, registers their own factory for TimeLayerContextCollection, and then creates a second helper. Today the second helper registers the default factory for that type again. Afterwards it makes no registration, so the custom factory stays.

The flag is set only after all the registrations have returned. If one of them throws, the exception propagates as it does now, the flag stays false, and the next call runs the whole set again. Setting the flag first would leave ObjectCloner partly populated for the rest of the process. It would also let a second caller return while the first is still registering, and such a caller might then try to clone a type that has no factory yet.

I considered a lock, but it would be held while calling into ObjectCloner. If ObjectCloner takes a lock of its own, or creates this helper during its own initialisation, two threads could end up waiting for each other. A volatile flag avoids that. The cost is that two threads racing through the very first registration may both register the set, which is no worse than today, and each of them still returns only once its own pass is complete. The comment on the flag should say so, because the guarantee is not strictly one pass under contention.

One consequence is visible to callers: creating another helper no longer restores the default factories after someone has replaced them. That is the intended behaviour, and the header comment, which says the registrations run whenever an instance is constructed, has to change with it. A test should register a replacement factory after the first helper, create a second helper, and check that cloning still uses the replacement. Because the flag lasts for the whole process, that test has to put the default factory back itself.

@@ -2,8 +2,9 @@
  * Registers a copy factory with ObjectCloner for each of six timeline model and collection types,
  * so that cloning an instance of one of these types can call its copy constructor. Each factory
  * takes the source object and the copy options, casts the source to the registered type, and
- * passes both to that type's copy constructor. The registrations run whenever an instance is
- * constructed, and the class attribute also names the registration method.
+ * passes both to that type's copy constructor. Constructing an instance runs the registrations
+ * unless they have already completed in this process. The class attribute also names the
+ * registration method, which makes the same check.
  */
 using Zaldaren.Configuration;
 using Zaldaren.Runtime.Serialization;
@@ -18,19 +19,39 @@
 [CopyConstructorRegistrationAttribute(RegistrationMethodName = nameof(RegisterCopyConstructors))]
 public sealed class CopyConstructorRegistrationHelper {
 
+    // Shared by all instances; true once every registration has succeeded. No lock is held while
+    // calling ObjectCloner, so threads racing through the first registration may each run it.
+    private static volatile bool registrationsComplete;
+
     /// <summary>
     /// Constructor to satisfy the helper convention.
     /// </summary>
     public CopyConstructorRegistrationHelper() {
-        // Registration happens as part of construction, so creating the helper is enough to
-        // populate ObjectCloner.
+        // Creating the helper is enough to populate ObjectCloner: the first construction registers
+        // the copy constructors, and later ones find them already registered.
         RegisterCopyConstructors();
     }
 
     /// <summary>
-    /// Registers copy constructors with Zaldaren.Configuration.ObjectCloner
+    /// Registers copy constructors with Zaldaren.Configuration.ObjectCloner, unless an earlier
+    /// call has already completed the registration.
     /// </summary>
     private void RegisterCopyConstructors() {
+        if (registrationsComplete) {
+            return;
+        }
+
+        RegisterAllCopyConstructors();
+
+        // Set only after every registration has succeeded, so that a failed attempt is repeated
+        // by the next call.
+        registrationsComplete = true;
+    }
+
+    /// <summary>
+    /// Registers the copy factory of each timeline type, replacing no state of this helper.
+    /// </summary>
+    private static void RegisterAllCopyConstructors() {
         // The cast relies on ObjectCloner passing a source of the registered type; any other
         // object makes the cast throw InvalidCastException before the copy constructor is reached.
         ObjectCloner.RegisterConstructor(typeof(Model.Collections.TimeLayerContextCollection), (other, copyOptions) => {
